Token columns count a tab as a single character, so on any line indented or aligned with tabs the reported column differs from the one an editor shows. Anyone following an error position to the source lands in the wrong place. Callers should be able to give the tokenizer a tab width when creating it, and have tabs move the column to the next tab stop, including after line breaks inside a token. The width in use should be readable afterwards, and a width below one should be rejected. Callers that give no width must get exactly today's columns.

The column is worked out in Advance, from nothing but the current column, the length of the token text and the end of its last line break. When the text holds no line break, the column grows by tokenText.Length. When it holds one, the column becomes the number of characters after the last break plus one. Either way a tab is worth one column, the same as a letter or a space.

That is a consistent definition, but it is not what a person sees. Editors draw a tab by jumping to the next multiple of some width, so the column they show and the column carried by a token part company at the first tab on the line that spans more than one column. The line number still agrees, which makes the mismatch easy to overlook: the position looks right until somebody goes to the exact column.

Take the text "ab" followed by a tab and "c", starting at column 1. Under the present lines the two letters bring the column to 3, the tab brings it to 4, and "c" is reported at 4. In an editor with tab stops every four columns, "c" sits at 5. With a width of 4 the new arithmetic agrees: at column 3 the tab adds 4 - (3 - 1) % 4, which is 2, and lands on 5.

The multi-line branch has the same flaw and needs the same cure. Take one token whose text is "ab", a carriage return and line feed, a tab, then "cd". It is 7 characters long and the break ends at index 4, so today the column afterwards is 7 - 4 + 1 = 4. With a width of 4 the column restarts at 1, the tab takes it to 5, and the two letters take it to 7. Fixing only the branch without a break would leave comments or strings that span lines reporting the old way.

So I want one piece of column arithmetic that serves both branches. Advance finds where the last line of the token starts: index 0 when there is no break, or the end of the last match when there is one, in which case the column also goes back to 1. A small helper then walks from that index to the end of the text, adding one for an ordinary character and the distance to the next stop for a tab. Line counting stays with the regex as it is.

The walk has to start from the current column and not from the token's own beginning. A tab's size depends on where it stands in the line, so a token holding only a tab adds 4 at column 1 but only 2 at column 3. Because this.column carries over between calls, it does not matter whether a run of tabs and spaces arrives as one token or as several; the sum is the same. That is also why a fixed multiplier, with every tab worth tabWidth columns, would be wrong: it is right only when the tab already stands on a stop.

I considered expanding tabs to spaces in the text before tokenizing. It would make the present arithmetic come out right without touching Advance, but it would change what the rules match against and shift every character position after a widened tab, and a caller slicing its own text by those positions would get the wrong pieces. Leaving the conversion to callers is no better, since each would have to find the start of the line again and repeat the same calculation. The tokenizer already knows the column when it meets the tab, so it is the cheapest place to do it.

The default has to be a width of 1. With that value the remainder is always 0 and a tab adds exactly 1, so the walk gives the length of the tail, which is what both present branches compute. The example in the existing comment, "ab\r\ncd", still ends at column 3, and does so at any width because its last line has no tab. I see no need for a separate path for the default; the general formula already covers it.

For the way in, I prefer a second constructor with all four parameters required, and the present one passing the default on to it. TokenizerFacade constructs the tokenizer with its constructors, the text and skipWhitespace, then calls NextToken until it gets null; that call keeps binding to the same signature and gets the same columns. A settable property would be riskier, since changing the width halfway through a text would leave columns on one line measured in two different ways. A getter is harmless and lets code that holds only the tokenizer know how to read its columns.

A width of 0 would make the remainder throw a division error at the first tab, far from the mistake, and a negative width would move the column backwards. Both should fail in the constructor with an ArgumentOutOfRangeException naming tabWidth. I put that check after the two null checks, so a null argument is still reported first.

A few things deliberately stay put. Position remains a count of characters, because it indexes the text; only the column gains the new meaning. A lone carriage return is still not a line break and takes one column like any other character. An empty token text moves nothing, since the loop has nothing to visit. The cost is one pass over the last line of each token, which should be small beside the regex scan of the same text.

Tests should pin the default first: the same tabbed text through the three-argument constructor and through an explicit width of 1 must give identical columns. Then, with a width of 4, they should check a tab at column 1, at column 3 and at column 4, which must all lead to 5, and a tab at column 5, which must lead to 9. One case needs a token that spans a line break with a tab after it, one should read EndPosition after a trailing tab, and one should confirm that widths 0 and -1 are refused. The comments about columns also need to mention the width, or they would describe only the default.

@@ -1,8 +1,10 @@
 /*
  * Splits text into tokens by asking each rule in turn at the current position. It takes the first
  * non-null result, and when no rule matches it falls back to a one-character CharacterToken.
- * Position, line and column advance over the text returned by each token's Prefix(). NextToken can
- * skip whitespace and line-break tokens, and every call consumes text, so calls must go in order.
+ * Position, line and column advance over the text returned by each token's Prefix(). Position always
+ * counts characters. Column counts a tab as one character unless a tab width is given, in which case
+ * a tab moves it to the next tab stop, as an editor shows it. NextToken can skip whitespace and
+ * line-break tokens, and every call consumes text, so calls must go in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
 
 	private readonly bool skipWhitespace;
 
+	// With a width of 1 every character, tabs included, takes exactly one column.
+	private const int DefaultTabWidth = 1;
+
+	// Distance between two tab stops, in columns. The first stop is column 1.
+	private readonly int tabWidth;
+
 	private readonly Regex newLineRegex;
 
 	private readonly List<TokenFactory> rules;
 
 	private TokenPosition endPosition;
 
+	// Reports columns as plain character counts, so a tab is one column wide.
 	public Tokenizer(IEnumerable<TokenFactory> tokenConstructors, string text, bool skipWhitespace = false)
+		: this(tokenConstructors, text, skipWhitespace, Tokenizer.DefaultTabWidth)
+	{
+	}
+
+	// Reports columns as an editor with the given tab width shows them. The width is fixed for the
+	// whole text, so all columns of one run can be compared with each other.
+	public Tokenizer(IEnumerable<TokenFactory> tokenConstructors, string text, bool skipWhitespace, int tabWidth)
 	{
 		if (tokenConstructors == null)
 		{
@@ -35,6 +51,10 @@
 		if (text == null)
 		{
 			throw new ArgumentNullException("text");
+		}
+		if (tabWidth < 1)
+		{
+			throw new ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width must be at least 1.");
 		}
 		// The whitespace and newline rules are appended after the caller's rules, so the caller's
 		// rules win any overlap.
@@ -45,6 +65,7 @@
 		};
 		this.text = text;
 		this.skipWhitespace = skipWhitespace;
+		this.tabWidth = tabWidth;
 		this.newLineRegex = new Regex("\\r\\n|\\n", RegexOptions.Compiled);
 		this.position = 0;
 		this.line = 1;
@@ -100,18 +121,45 @@
 
 	private void Advance(string tokenText)
 	{
+		// Index in tokenText from which characters still count towards the current line.
+		int lastLineStart = 0;
 		MatchCollection matchCollection = this.newLineRegex.Matches(tokenText);
 		if (matchCollection.Count != 0)
 		{
 			this.line += matchCollection.Count;
 			Match match = matchCollection[matchCollection.Count - 1];
-			// Column restarts after the last break: "ab\r\ncd" gives 6 - (2 + 2) + 1 = 3. A lone
-			// CR is not counted.
-			this.column = tokenText.Length - (match.Index + match.Length) + 1;
+			// Column restarts after the last break: "ab\r\ncd" leaves "cd" to count from column 1,
+			// which gives 3. A lone CR is not a break.
+			lastLineStart = match.Index + match.Length;
+			this.column = 1;
 		}
-		else
+		this.AdvanceColumn(tokenText, lastLineStart);
+	}
+
+	// Moves the column over tokenText from index start on; that part must hold no line break.
+	private void AdvanceColumn(string tokenText, int start)
+	{
+		for (int i = start; i < tokenText.Length; i++)
 		{
-			this.column += tokenText.Length;
+			if (tokenText[i] == '\t')
+			{
+				// The size of a tab depends on where it stands: with a width of 4, columns 1 to 4
+				// all lead to column 5.
+				this.column += this.tabWidth - (this.column - 1) % this.tabWidth;
+			}
+			else
+			{
+				this.column++;
+			}
+		}
+	}
+
+	// The width that the reported columns are based on; 1 means plain character counts.
+	public int TabWidth
+	{
+		get
+		{
+			return this.tabWidth;
 		}
 	}
 
